The duration formatter in the shared formatting library spells out the same display rule four times, once for each unit pair: weeks with days, days with hours, hours with minutes, minutes with seconds. Each branch builds its text separately, so changing the wording, the spacing or the rule itself means touching every branch and keeping them in step by hand. The rule should be expressed once, with the Turkish unit names kept together in one place. Every output must stay exactly as it is today, because the results are shown to players and checked by tests.

GetTimeFormatted first splits a count of seconds into week, day, hour and minute values, each by whole division followed by a remainder. What is left in second after the last step is the leftover seconds. Then a four-level if/else cascade picks what to display. It shows the largest unit whose count is above zero. If the next smaller unit is also above zero, it appends that unit as well. If every unit is zero, it falls through to the bare seconds. The words "Hafta" and "Saniye" each appear twice, once in a pair form and once alone, while "Gün", "Saat" and "Dakika" each appear three times. Every branch repeats the same shape with a different pair of variables.

That repetition is the weakness. The rule is really a single rule applied to an ordered list of units, but nothing in the code says so. A tweak such as a different separator, or fixing a typo in one unit name, has to be made in up to nine string expressions. A slip in any one of them would make one magnitude of duration look different from the others, and nothing would point to the slip.

I want the five counts in an array ordered from largest to smallest, int[] counts = { week, day, hour, minute, (int)second }. I want the matching names in a static readonly string array, TimeUnitNames, next to the constructor. A loop then walks the counts up to the second-to-last entry. At the first positive count it returns that count and its name. It also appends the next count and name when that next count is positive. If the loop finds nothing, the method returns the last count followed by " Saniye", which is what the final else does today.

The code suggests another option: turn the division steps into a loop over unit lengths as well. I am leaving the extraction as it is. Those four pairs of lines are short and easy to read, and they keep the existing (int) casts on the quotients. Putting them into a table would add an array of magic second counts for little gain. The duplication that actually costs something is in the display cascade, so that is what I am folding.

The behaviour has to match on every path. The old cascade tests week, day, hour and minute in that order, each with "> 0", and the loop tests the same indices in the same order with the same comparison. The companion check in each old branch is also "> 0" on the next unit. For the minute branch that next unit is the remainder second, which is counts[4] in the new array. Casting that remainder to int is safe, because after "second %= (60)" its magnitude is below 60. Appending an int to a string gives the same digits as appending the long did. Negative input takes the same route as before. For -5, every quotient is 0 and the remainder is -5, so no branch fires and the result is "-5 Saniye" under both versions.

Two worked examples. Take 90061: week is 0, day 1, hour 1, minute 1 and second 1. The old code enters the day branch, sees hour above zero and returns "1 Gün 1 Saat". The new loop skips index 0, stops at index 1, sees counts[2] equal to 1 and builds the same "1 Gün 1 Saat". Take 86460: day is 1, hour 0 and minute 1. The old code returns "1 Gün" because hour is zero. The loop stops at index 1, finds counts[2] at zero and also returns "1 Gün". An input of 45 gives "45 Saniye" from both versions, and 0 gives "0 Saniye".

The comment above the cascade currently says "the second is dropped when zero". Read next to the seconds unit, that is ambiguous. I am rewording it to say that the smaller of the two units is dropped when it is zero, and keeping its 86460 example, which is still accurate. The comment at the top of the method, with 90061 giving "1 Gün 1 Saat", stays true. The method's name, signature and return values are unchanged, so existing callers and the tests that compare its output keep working without changes.

Tests should pin down each boundary of the rule: a week with and without days, a day with zero hours but nonzero minutes (86460), a pure hour count (3600 giving "1 Saat"), minutes with seconds (125 giving "2 Dakika 5 Saniye"), exactly 0, and an input under a minute. Those cases cover every exit from the loop, including the one after it, and would catch an off-by-one in the index bounds or a name array that is out of order.

@@ -11,6 +11,9 @@
 		public Library () {
 
 		}
+
+		// Unit names used by GetTimeFormatted, largest unit first.
+		static readonly string[] TimeUnitNames = { "Hafta", "Gün", "Saat", "Dakika", "Saniye" };
 
 		public static string GetMoneyFormatted(int money) {
 			return Library.GetMoneyFormatted((double)money);
@@ -79,31 +82,20 @@
 			int minute = (int)(second / (60));
 			second %= (60);
 
-			// Only the largest nonzero unit and the next one are shown, and the second is dropped
-			// when zero. So 86460 (1 day, 0 hours, 1 minute) gives "1 Gün".
-			if (week > 0) {
-				if (day > 0)
-					return week + " Hafta " + day + " Gün";
-				else
-					return week + " Hafta";
-			} else if (day > 0) {
-				if (hour > 0)
-					return day + " Gün " + hour + " Saat";
-				else
-					return day + " Gün";
-			} else if (hour > 0) {
-				if (minute > 0)
-					return hour + " Saat " + minute + " Dakika";
-				else
-					return hour + " Saat";
-			} else if (minute > 0) {
-				if (second > 0)
-					return minute + " Dakika " + second + " Saniye";
-				else
-					return minute + " Dakika";
-			} else {
-				return second + " Saniye";
+			// Only the largest nonzero unit and the next one are shown, and the smaller of the two
+			// is dropped when zero. So 86460 (1 day, 0 hours, 1 minute) gives "1 Gün".
+			int[] counts = { week, day, hour, minute, (int)second };
+
+			for (int i = 0; i < counts.Length - 1; i++) {
+				if (counts[i] > 0) {
+					if (counts[i + 1] > 0)
+						return counts[i] + " " + TimeUnitNames[i] + " " + counts[i + 1] + " " + TimeUnitNames[i + 1];
+					else
+						return counts[i] + " " + TimeUnitNames[i];
+				}
 			}
+
+			return counts[counts.Length - 1] + " " + TimeUnitNames[counts.Length - 1];
 		}
 
 		public static string getFormattedUsername(string username) {
